When the open configuration cannot be read, or is asked for something it does not hold, the error says nothing useful. A file that is not valid SCL fails without its name, a lookup before anything is open ends in a null reference, and a wrong IED, subnetwork, connected access point or access point index gives a bare index or null error. These failures should say which file or index is wrong, how many entries exist, or that nothing is open. Different exception types are acceptable for the lookups. Valid lookups, and -1 for an unknown IED name, must stay.

The holder of the open configuration has four operations that can go wrong on ordinary input, and none of them explains itself. Load assigns whatever Read returns, GetIED and GetIEDConnectedAP dereference Configuration directly, and GetConnectedAP chains two array accesses in a single expression. The constructor of AccessPointNode has the same habit: it indexes ied.AccessPoint inside its base call. Whoever sees the resulting exception learns that some array or reference was wrong, but not which one.

The most likely trap is the -1 that GetIED returns for an unknown name. The IED node code stores that result as its iedindex, and it probably goes on to ask for the connected access points with it. GetIEDConnectedAP then evaluates Configuration.IED[iedindex] in its inner condition, so the failure surfaces as an index error in a loop that also indexes subnetworks and connected access points. The actual cause, an IED that is not in the configuration, is not mentioned anywhere.

Take a configuration with two IEDs and one subnetwork holding one connected access point. GetIEDConnectedAP(-1) currently throws IndexOutOfRangeException with only the generic text. With the new lines it throws ArgumentOutOfRangeException for iedindex, carrying the value -1 and the text "The configuration has 2 IED(s); there is none at this index." Similarly, if subnetwork 0 holds two connected access points, GetConnectedAP(0, 3) moves from the same generic error to one for connectedap with the value 3 and the text "Subnetwork 0 has 2 connected access point(s)."

I leave the -1 from GetIED alone. It is the documented answer for a missing name, and throwing there would break anyone who tests for it. The index is checked where it is used instead. I also put that check inside the comparison rather than at the top of GetIEDConnectedAP, because today a bad index is never touched when there are no connected access points, and the method returns an empty list. Checking up front would be stricter, but it would turn a harmless empty result into a failure, which is more than better reporting calls for.

For GetConnectedAP I split the chain so that each index is judged against its own array. A missing Communication section, or one without subnetworks, counts as zero subnetworks, and a subnetwork without connected access points counts as zero of those. So what is a null reference today gets the same kind of message as an index that is too large. I identify the subnetwork by its index in the text, since that is the value the caller passed and can match against its own data.

The case where nothing is open is different: no argument is wrong, the object is just not ready. InvalidOperationException with "No SCL configuration is open." fits that, and one small private accessor can serve GetIED, GetIEDConnectedAP and GetConnectedAP. It has to test the Configuration field itself and not whether Load has run, because the IED node code assigns Configuration directly on its own holder. A flag set by Load would wrongly reject that use.

For Load I catch only InvalidOperationException, which is what the framework's XML serializer throws for a malformed or mismatched document; Read probably relies on it, though that is worth confirming. I rethrow the same type with the file name in front, followed by the original message and the inner one if there is one, since the serializer tends to put the position in the outer text and the reason in the inner. The original stays attached as the inner exception. A missing file or denied access raises other types, which pass through untouched. I do not catch everything, because that would change the type for handlers that distinguish those cases. The assignment still happens only after a successful read, so a failed Load leaves the previously open configuration in place.

AccessPointNode needs a static helper, because the lookup happens in the constructor initializer, where no statement can run first. I read the access points through IList, which gives the count and the element without spelling out the element type, and the base constructor takes an object anyway. For an IED called "Relay1" with one access point, index 1 now yields "IED "Relay1" has 1 access point(s)." along with the value 1. A null IED still fails as it does now.

The one thing callers can notice beyond the text is the exception type for the bad lookups: ArgumentOutOfRangeException replaces the index and null reference errors, and InvalidOperationException replaces the null reference when nothing is open. Code that catches IndexOutOfRangeException around these calls would have to follow, but I think that is unlikely, as it signals a programming slip.

Tests should pin the edges: -1 and the count itself as an index, the last valid index still returning its element, a configuration without a Communication section, and a bad IED index with no connected access points still returning an empty list. For Load, a malformed file should produce a message containing its name, keep the inner exception, and leave Configuration as it was.

@@ -61,7 +61,18 @@
     public class AccessPointNode : ElementNode
     {
         public AccessPointNode(int index, EDSCL_MIX.tIED ied, EDSCL_MIX.tDataTypeTemplates templates)
-            : base(ied.AccessPoint[index], "AccessPoint") { }
+            : base(AccessPointAt(ied, index), "AccessPoint") { }
+
+        /// <summary>The access point at this index; an index the IED does not have is reported with the IED's name.</summary>
+        private static object AccessPointAt(EDSCL_MIX.tIED ied, int index)
+        {
+            IList points = ied.AccessPoint;
+            int count = points == null ? 0 : points.Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "IED \"" + ied.name + "\" has " + count + " access point(s).");
+            return points[index];
+        }
     }
 
     public class HitemNode : GenericNode
@@ -198,14 +209,24 @@
 
         public void Load(string file)
         {
-            Configuration = IEC61850.SCL.SclElement.Read<EDSCL_MIX.SCL>(file);
+            try
+            {
+                Configuration = IEC61850.SCL.SclElement.Read<EDSCL_MIX.SCL>(file);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The serializer gives the position in its own message and the reason in the inner one.
+                string reason = e.Message + (e.InnerException == null ? "" : " " + e.InnerException.Message);
+                throw new InvalidOperationException("\"" + file + "\" cannot be read as an SCL configuration: " + reason, e);
+            }
         }
 
         /// <summary>Index of the IED with this name, or -1.</summary>
         public int GetIED(string name)
         {
-            for (int i = 0; Configuration.IED != null && i < Configuration.IED.Length; i++)
-                if (Configuration.IED[i].name == name)
+            EDSCL_MIX.tIED[] ieds = Opened().IED;
+            for (int i = 0; ieds != null && i < ieds.Length; i++)
+                if (ieds[i].name == name)
                     return i;
             return -1;
         }
@@ -214,17 +235,44 @@
         public ArrayList GetIEDConnectedAP(int iedindex)
         {
             ArrayList list = new ArrayList();
-            EDSCL_MIX.tSubNetwork[] nets = Configuration.Communication == null ? null : Configuration.Communication.SubNetwork;
+            EDSCL_MIX.tSubNetwork[] nets = Opened().Communication == null ? null : Configuration.Communication.SubNetwork;
             for (int s = 0; nets != null && s < nets.Length; s++)
                 for (int c = 0; nets[s].ConnectedAP != null && c < nets[s].ConnectedAP.Length; c++)
-                    if (nets[s].ConnectedAP[c].iedName == Configuration.IED[iedindex].name)
+                    if (nets[s].ConnectedAP[c].iedName == IEDName(iedindex))
                         list.Add(new IEDConnectedAP { subnetwork = s, connectedap = c });
             return list;
         }
 
         public EDSCL_MIX.tConnectedAP GetConnectedAP(int subnetwork, int connectedap)
         {
-            return Configuration.Communication.SubNetwork[subnetwork].ConnectedAP[connectedap];
+            EDSCL_MIX.tSubNetwork[] nets = Opened().Communication == null ? null : Configuration.Communication.SubNetwork;
+            int count = nets == null ? 0 : nets.Length;
+            if (subnetwork < 0 || subnetwork >= count)
+                throw new ArgumentOutOfRangeException("subnetwork", subnetwork, "The configuration has " + count + " subnetwork(s).");
+            EDSCL_MIX.tConnectedAP[] aps = nets[subnetwork].ConnectedAP;
+            count = aps == null ? 0 : aps.Length;
+            if (connectedap < 0 || connectedap >= count)
+                throw new ArgumentOutOfRangeException("connectedap", connectedap,
+                    "Subnetwork " + subnetwork + " has " + count + " connected access point(s).");
+            return aps[connectedap];
+        }
+
+        /// <summary>The open configuration; asking for it while none is open is reported as such.</summary>
+        private EDSCL_MIX.SCL Opened()
+        {
+            if (Configuration == null)
+                throw new InvalidOperationException("No SCL configuration is open.");
+            return Configuration;
+        }
+
+        /// <summary>Name of the IED at this index; an index without an IED, such as GetIED's -1, is reported.</summary>
+        private string IEDName(int iedindex)
+        {
+            int count = Configuration.IED == null ? 0 : Configuration.IED.Length;
+            if (iedindex < 0 || iedindex >= count)
+                throw new ArgumentOutOfRangeException("iedindex", iedindex,
+                    "The configuration has " + count + " IED(s); there is none at this index.");
+            return Configuration.IED[iedindex].name;
         }
     }
 
